Beetles can be given a Wander setting, but it does nothing: an untapped beetle always stands frozen at its spawn point until it is tapped. Level designers who switch Wander on expect the beetle to crawl around a little near where it was placed, resting between short walks, so that beetles feel alive and do not all move in step. Wandering must stay close to the spawn point, with a configurable range, speed and rest time. Tapping, rewards, flight and respawning must keep working as they do now. A respawned beetle must start wandering afresh from its start pose.

The class exposes a public `Wander` flag next to `KillEffectPrefab` and `Speed`, defaulting to false, yet the beetle never consults it. The end of `Update` only moves the beetle inside the `Tapped` branch, toward the flight target set by `Escape`, and then destroys or respawns it. `Revive` sets `m_kGotoPos` to `m_kStartPos`, and its own comment says this keeps a revived beetle still until it is tapped. So a designer can tick Wander in the inspector, or set it on a component built at runtime the way the world scene builds beetles with `AddComponent<Beatle>()` and then assigns `RespawnTime`, and see no difference at all. That is the gap I want to close.

The behaviour I want is simple and fits the beetle's idle role. Every beetle with Wander on alternates between resting for a random pause and crawling to a random point near its start position. The walk target is drawn from `UnityEngine.Random.insideUnitCircle` scaled by a radius and placed around `m_kStartPos`, at the start height. Drawing around the start position rather than around the current position matters: a chain of walks measured from wherever the beetle stands would drift without bound, whereas every target taken around the spawn keeps the beetle within one radius of it for its whole life.

I reuse the existing pieces rather than building a second movement path. While the beetle is untapped, `m_kGotoPos` is otherwise just a copy of the start position, so it can hold the current wander target. Movement uses `Vector3.MoveTowards` exactly as the flight does, and turning uses `RotateTowardsTarget`, which slerps the rotation toward `m_kRotToReach` at `TimeManager.deltaTime * 4.0f`. Because the walk turns by the same rule as the flight, the model faces the same way on the ground as when it flies off. Since the target shares the start height, the walking look direction has no vertical part and the beetle does not tilt.

One thing I do not want is a beetle that slides sideways while it is still turning toward a new target. So the new per-frame step turns first and only moves once `Quaternion.Angle` between the current rotation and `m_kRotToReach` drops to a turn threshold, 25 degrees by default. Before that it simply keeps turning on the spot. Once it is roughly aligned, it moves at the walk speed while the slerp finishes the turn. When `MoveTowards` lands exactly on the target, which it does once the remaining distance is within one step, the walk ends and a new random pause starts.

The new settings are public fields with defaults: a radius of 1.5, a walk speed of 0.35, a pause range of 2 to 5 seconds, and the turn angle. Public fields with initialisers suit both inspector-placed beetles and the runtime-built ones, since `AddComponent` gives the defaults and the caller can overwrite them before `Start` runs, just as it does with `RespawnTime`. I use plain comments rather than attributes for their descriptions, matching how the rest of the class documents its fields. The walk speed is far below the flight `Speed` of 2.65 to 3.2, so a crawl and an escape look clearly different.

I thought about leaving `m_kGotoPos` alone and keeping a separate wander target, which would keep flight and wander state fully apart. But `Escape` already rebuilds `m_kGotoPos` from the current position at tap time, and `Revive` resets it, so sharing it costs nothing. A tap in the middle of a walk overwrites the target with the flight target, and the `Tapped` branch takes over. The walking flag may be left set at that moment, but `Revive` clears it, and while `Tapped` is true the wander step is never reached because it only runs in an `else if (Wander)` after the tapped branch.

`Revive` gains the wander reset. It clears the walking flag and draws a fresh pause with `UnityEngine.Random.Range(WanderPauseMin, WanderPauseMax)`, so a new or respawned beetle always rests before its first walk. The random length also keeps a row of beetles placed at the same time from setting off in lockstep, much as the random start offset of `Beatle_Stay` already keeps their idle animations apart. The comment in `Revive` about keeping the beetle still becomes false once wandering exists, so I amend it to say Wander may move the beetle off to its first target.

There is a subtle trap in `m_kRotToReach`. Nothing initialises it, so it starts as the all-zero quaternion, and today that never matters because the flight target is always ten units above the tap position, so the look direction is never zero. With wandering, a target can coincide with the beetle's position, for example when the radius is zero. `RotateTowardsTarget` then keeps the old `m_kRotToReach`, and slerping toward a zero quaternion would corrupt the rotation. Setting `m_kRotToReach = m_kStartRot` in `Revive` gives it a sound value from the first frame and costs the flight nothing, since the flight overwrites it on its first turn.

Inspector values can be wrong, so `Start` cleans them before `Revive` draws the first pause. A negative radius and a negative walk speed are raised to zero with `Mathf.Max`, and if the maximum pause is below the minimum, it is raised to the minimum. A radius of zero is a legitimate way to get a beetle that never leaves its spot, and a speed of zero leaves a beetle that turns toward a target and then holds that pose. Neither breaks anything.

A concrete case. With a start position of (10, 0, 4), a radius of 1.5 and an `insideUnitCircle` draw of (0.4, -0.6), the offset is (0.6, -0.9) and the target is (10.6, 0, 3.1). The distance is about 1.08, so at 0.35 units per second the walk takes roughly 3.1 seconds after the turn, followed by a pause of 2 to 5 seconds. Today the same beetle with Wander ticked sits at (10, 0, 4) forever. With Wander left false, which is the default, the new `else if` never runs and the beetle behaves exactly as it does now.

A tap after a few walks starts the flight from the beetle's current spot. `Escape` computes its target from `gameObject.transform.position`, so the "from where the tap happened" wording stays correct, and the six-second rule, the rewards and the respawn path stay exactly as they are. When `Revive` later runs, the beetle is put back at `m_kStartPos` and `m_kStartRot` and wanders again from there.

Keeping the start height is a deliberate limitation. On sloped or bumpy terrain the beetle could hover slightly or dip into the ground at the edge of its area. A downward raycast would fix that, but it risks hitting the beetle's own collider and adds physics cost to a decorative critter. A small default radius keeps the error negligible, and the field comment warns to keep the radius small on uneven ground. Wandering probably also continues while culling hides the model, but the per-frame cost is one `MoveTowards` and one slerp, which is cheap.

To help designers place wandering beetles, I add `OnDrawGizmosSelected`, which draws the wander radius as a wire sphere when Wander is on. It is centred on `m_kStartPos` while playing and on the current transform in the editor, where `Start` has not run yet. It uses only `Gizmos`, `Color` and `Application.isPlaying` from UnityEngine and has no effect in builds.

Tests should pin down that a beetle with Wander off stays exactly at its start position over many frames. They should check that with Wander on, every position stays within the radius of the start in x and z and at the start y. They should check that right after `Revive` the beetle is not walking and has a pause within the configured range, and that a tap during a walk still sets `Tapped` and flies off, while `Tapped` is false again after a revive, as the existing core test already expects of a fresh beetle.

@@ -4,7 +4,9 @@
  * the start pose, then Revive resets the beetle. OnTap calls Escape only once, which sets Tapped
  * and a flight target, and Update moves the beetle toward it. Six seconds after the tap, Update
  * either destroys the object or hands GameManager a coroutine that hides the beetle for a random
- * delay and then revives it.
+ * delay and then revives it. With Wander set, an untapped beetle does not stand still: it rests
+ * for a random pause, turns to face a random point near its start position, crawls to it at the
+ * start height and rests again, until it is tapped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 	public float Speed;
 	public GameObject KillEffectPrefab;
 	public bool Wander = false;
+	// Wandering only applies while Wander is set and the beetle has not been tapped. Each walk
+	// ends at a random point no further than WanderRadius from the start position, at the start
+	// height, so the radius should stay small on uneven ground.
+	public float WanderRadius = 1.5f;
+	public float WanderSpeed = 0.35f;
+	// Seconds the beetle rests between two walks.
+	public float WanderPauseMin = 2.0f;
+	public float WanderPauseMax = 5.0f;
+	// The beetle turns on the spot until it faces its walk target within this many degrees.
+	public float WanderTurnAngle = 25.0f;
 	
 	public float RespawnTime = 0.0f;
 	[System.NonSerialized]
@@ -34,6 +46,9 @@
 	
 	private float m_fCullTimer = 0.0f;
 	
+	private bool m_bWanderWalking = false;
+	private float m_fWanderPauseLeft = 0.0f;
+	
 	[HideInInspector]
 	public bool Tapped = false;
 
@@ -46,6 +61,14 @@
 		Speed = UnityEngine.Random.Range(2.65f, 3.2f);
 		m_kStartPos = gameObject.transform.position;
 		m_kStartRot = gameObject.transform.rotation;
+		// Bad inspector values would give a negative radius or speed, or a pause range the wrong
+		// way round.
+		WanderRadius = Mathf.Max(0.0f, WanderRadius);
+		WanderSpeed = Mathf.Max(0.0f, WanderSpeed);
+		if (WanderPauseMax < WanderPauseMin)
+		{
+			WanderPauseMax = WanderPauseMin;
+		}
 		Revive();
 	}
 	
@@ -54,12 +77,20 @@
 		gameObject.transform.position = m_kStartPos;
 		gameObject.transform.rotation = m_kStartRot;
 		m_kGotoPos = m_kStartPos;
+		// Gives RotateTowardsTarget a valid rotation to keep if its first target is where the
+		// beetle already stands.
+		m_kRotToReach = m_kStartRot;
 		Anim.Play("Beatle_Stay", 0, UnityEngine.Random.Range(0.0f,1.0f));
 		
 		Tapped = false;
 		// Setting the flight target to the start position keeps a revived beetle still until it is
-		// tapped again.
+		// tapped again, unless Wander lets it crawl off to its first wander target.
 		m_fTappedTime = -1.0f;
+		
+		// A revived beetle always rests before its first walk, and the random length keeps
+		// neighbouring beetles from setting off together.
+		m_bWanderWalking = false;
+		m_fWanderPauseLeft = UnityEngine.Random.Range(WanderPauseMin, WanderPauseMax);
 	}
 	
 	void OnTap()
@@ -131,6 +162,59 @@
 		}
 		
 		gameObject.transform.rotation = Quaternion.Slerp (gameObject.transform.rotation, m_kRotToReach, TimeManager.deltaTime * 4.0f);
+	}
+	
+	void UpdateWander()
+	{
+		if (!m_bWanderWalking)
+		{
+			m_fWanderPauseLeft -= TimeManager.deltaTime;
+			if (m_fWanderPauseLeft > 0.0f)
+			{
+				return;
+			}
+			
+			m_kGotoPos = PickWanderTarget();
+			m_bWanderWalking = true;
+		}
+		
+		RotateTowardsTarget();
+		
+		// Turning first and walking only once roughly facing the target stops the beetle from
+		// sliding sideways at the start of a walk.
+		if (Quaternion.Angle(gameObject.transform.rotation, m_kRotToReach) > WanderTurnAngle)
+		{
+			return;
+		}
+		
+		gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, m_kGotoPos, TimeManager.deltaTime * WanderSpeed);
+		
+		if (gameObject.transform.position == m_kGotoPos)
+		{
+			m_bWanderWalking = false;
+			m_fWanderPauseLeft = UnityEngine.Random.Range(WanderPauseMin, WanderPauseMax);
+		}
+	}
+	
+	Vector3 PickWanderTarget()
+	{
+		// Targets are always taken around the start position, so the beetle never drifts further
+		// than WanderRadius from it however many walks it makes.
+		Vector2 kOffset = UnityEngine.Random.insideUnitCircle * WanderRadius;
+		return new Vector3(m_kStartPos.x + kOffset.x, m_kStartPos.y, m_kStartPos.z + kOffset.y);
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		if (!Wander)
+		{
+			return;
+		}
+		
+		// Shows the wander area, around the start position once the beetle is playing.
+		Vector3 kCentre = Application.isPlaying ? m_kStartPos : gameObject.transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(kCentre, WanderRadius);
 	}
 	
 	// Update is called once per frame
@@ -166,6 +250,10 @@
 				}
 			}
 		}
+		else if (Wander)
+		{
+			UpdateWander();
+		}
 	}
 	
 	void Respawn()
